A production receipt carries a lot size, but placing an order from it ignores that figure as far as the contract goes: the caller passes a bare quantity and nothing says how it relates to lots. Anyone who wants full lots has to work out the rounding by hand. Let callers ask for an order in whole lots, with the quantity raised to the next full lot, and let them learn that raised quantity before ordering. Receipts without a usable lot size should order the quantity as given. Existing order calls and existing receipt implementations must keep working unchanged.

The receipt declares LotSize as a settable decimal with no comment, and GenerateOrder as a method that takes one decimal quantity and returns a string. Nothing in the contract ties the two together. A caller holding a receipt with a lot size of 10 and a need for 25 can only pass 25, or do the arithmetic first and pass 30. The gap is that the receipt knows its lot size but offers no way to order by it.

The obvious place for the option is a second GenerateOrder on the interface itself. I rule that out because every class implementing the interface would then have to supply it before it compiled again, and there is probably at least one such class elsewhere in the program. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and a project using XPO and System.Drawing may well target an older one. Extension methods on the interface give callers the same call syntax and ask nothing of implementers. They only need the two members that already exist.

I also do not want to change what the one-argument GenerateOrder means. Silently raising its quantity would alter orders for everyone who calls it today. So whole lots become an explicit boolean on a two-argument form, and passing false hands the quantity to the existing method untouched. Since an instance method wins over an extension when both fit, the one-argument call still binds to the interface, and the two-argument form can safely delegate to it without calling itself.

The rounding deserves to be callable on its own. The order method returns only a string, so a screen that wants to show the user that 25 becomes 30 before ordering would otherwise repeat the formula. With GetWholeLotQuantity public, the displayed figure and the ordered figure come from the same calculation. For a lot size of 10, GenerateOrder(25) passes 25 today and still does; GenerateOrder(25, true) passes 30 to the same method, and GenerateOrder(25, false) passes 25.

For the arithmetic I prefer the remainder over dividing, taking the ceiling and multiplying back. Decimal division can round when the lot size does not divide neatly, and a tiny excess would push the ceiling up by a whole lot. With the remainder, a quantity of 7.5 and a lot size of 2.5 leaves 0 and stays 7.5, while 8 leaves 0.5 and becomes 10. A quantity that already fills its lots is returned as it came, so applying the rounding twice gives the same result as applying it once. That matters if some implementation of GenerateOrder happens to round for itself by the same lot size.

The edge cases are the unset lot size and odd quantities. LotSize is a plain decimal, so an unset one is probably zero, and a remainder by zero would throw DivideByZeroException. I treat zero and anything below it as having no lots and return the quantity as given. A quantity of zero or less also passes through unchanged: raising it to a lot has no clear meaning, and whether such an order is acceptable remains the existing method's decision. The calculation assumes the lot size is stated in the same unit as the order quantity, so I write that down beside the property, where someone filling it in will find it.

IProductionPlanDemand and IProductionReceiptTrash both expose a Receipt of this interface type. Neither is affected, because the interface keeps exactly its present members, and code that reaches a receipt through either of them can use the new calls directly. The opening comment of the file mentions only the one-argument order call, so it needs a sentence about whole lots as well.

Tests should use a stub receipt that records the quantity reaching GenerateOrder. They should pin 25 with a lot of 10 giving 30, an exact 30 staying 30, a fractional lot such as 2.5, a lot size of zero and a negative one leaving the quantity alone, and a quantity of zero staying zero. Two more should check that false forwards the raw quantity and that the string from the existing method comes back unchanged.

@@ -4,7 +4,8 @@
  * hold its relations, BOM lines, costs, operations and trash lines, and AddMaterial and AddTrash
  * take an item. Get-only members give starting and ending operation sequences, stock and summary
  * cost figures, and total and simulated times and prices. GenerateOrder takes a decimal quantity
- * and returns a string.
+ * and returns a string. The extension methods below the interface raise a quantity to whole lots
+ * of LotSize and can generate the order for that raised quantity.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -93,6 +94,10 @@
 
         decimal Charge { get; set; }
 
+        /// <summary>
+        /// Size of one lot, in the same unit as the order quantity. Zero or less means that the
+        /// receipt has no lots, so an order in whole lots keeps its quantity as given.
+        /// </summary>
         decimal LotSize { get; set; }
 
         string CreatedBy { get; set; }
@@ -158,6 +163,10 @@
 
         IEnumerable<IProductionReceiptOperation> StartingSequenceOperations { get; }
 
+        /// <summary>
+        /// Takes the quantity as given. To order in whole lots, use the overload with the
+        /// wholeLots option in ProductionReceiptLotExtensions.
+        /// </summary>
         string GenerateOrder(decimal qty);
 
         decimal SummaryStock { get; }
@@ -184,4 +193,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Whole lot ordering for any receipt, based on its LotSize
+    /// </summary>
+    public static class ProductionReceiptLotExtensions
+    {
+        /// <summary>
+        /// Raises the quantity to the next whole lot. The quantity is returned unchanged when it
+        /// already fills its lots, when it is not positive, or when the receipt has no lot size.
+        /// </summary>
+        public static decimal GetWholeLotQuantity(this IProductionReceipt receipt, decimal qty)
+        {
+            decimal lotSize = receipt.LotSize;
+
+            if (qty <= 0 || lotSize <= 0)
+                return qty;
+
+            decimal remainder = qty % lotSize;
+
+            return remainder == 0 ? qty : qty - remainder + lotSize;
+        }
+
+        /// <summary>
+        /// Generates the order, for whole lots when wholeLots is true and otherwise for the
+        /// quantity as given.
+        /// </summary>
+        public static string GenerateOrder(this IProductionReceipt receipt, decimal qty, bool wholeLots)
+        {
+            return receipt.GenerateOrder(wholeLots ? receipt.GetWholeLotQuantity(qty) : qty);
+        }
+    }
 }
